The export dialog offers only five delimiter choices: comma, semicolon, tab, space and none. Anyone whose target system expects a vertical bar, a colon or a caret cannot produce that file. The delimiter list looks as if it accepts typed text, yet what is typed never becomes the delimiter. Let users pick a delimiter character of their own next to the existing choices, starting out as a vertical bar. A blank custom delimiter must mean the vertical bar, never a missing separator. The list itself should only offer choices, and existing choices must export as they do now.

The set of delimiters is closed today. m_delimBox gets its entries from a fixed array of COMMA_STRING, SEMICOLON_STRING, TAB, SPACE and NONE, and getDelimiter compares the selected entry with the comma, the semicolon, TAB and SPACE. Everything that fails those four comparisons ends in the final return of an empty string. There is no path by which a vertical bar or a colon can come out of this method, so such a file cannot be exported at all.

The control makes this worse by hinting otherwise. Nothing between the line that names m_delimBox and the one that fills it sets a drop-down style, and the framework's default for a ComboBox is the editable one. A user can put the cursor in the box and type a bar. But getDelimiter reads SelectedItem, not Text, and typed text that matches no entry is not a selected item. In that state SelectedItem is probably null, and whatever the toString helper makes of that, the bar is never what the export gets.

One obvious way out is to embrace the editable box and read its Text. I decide against it. The entries are display names, so the box would mix two languages: "<TAB>" means a tab, while "|" means itself. A half-typed "<TA" or a two-character "||" would then need a rule and probably an error message. Limiting the typed length to one character would make it awkward to type the longer names that sit in the same box.

Another way is to append a few more fixed entries, such as a bar and a colon. That is less work, but it only moves the wall: the next target system wants a caret or a tilde, and the list grows again. A single entry that hands the choice to the user settles the matter once.

So I add a sixth entry, OTHER, shown as "<OTHER>" in the same angle-bracket style as TAB and SPACE, and a small text field beside the list. The dialog already has a precedent for this: the quote field is a tiny box of 25 by 25 that, as the comment on the setup method says, is limited to one character. The new m_otherDelimField takes the same size and a MaxLength of 1, so the user can neither type nor paste a longer string into it.

With that field in place, the list no longer needs to be editable, and I set it to DropDownList. This is a visible change, since the cursor no longer goes into the box, but it takes away only the input that was never honoured. Choosing from the list works as before, and pressing a key such as the semicolon still jumps to the entry that starts with it.

The new entry goes last, after NONE. The first five keep their positions, so the entry chosen by default when the list is bound is still the comma, and anyone used to the order finds it unchanged. The existing constants keep their names and values too, which matters because they are public and other code may compare against them.

In getDelimiter I test for the new entry first and leave the four comparisons and the final empty string exactly as they are. Take "<TAB>" as an example: today it falls past the comma and semicolon tests and returns "\t", and with the new code the first test is false and the same path returns "\t" again. Now take the new entry with "^" in the field: the present lines have no such entry and no comparison that could yield a caret, while the new lines return "^".

The awkward case is the new entry with an empty field. Returning the empty text as it stands would give the same result as "- none -", so a user who clears the field and forgets to refill it gets a file with all values run together and no hint why. There is already an explicit choice for having no delimiter, so an empty custom field should not be a second, accidental one. I give the field a default of "|" and make an empty field mean that default.

That rule has to hold in two places. When focus leaves the field, a handler writes the effective character back, so the user sees the bar reappear before confirming. But pressing Enter in a dialog can trigger its default button while the focus stays in the field, and then no Leave event comes first. For that reason getOtherDelimiter applies the default itself, and the Leave handler merely displays what that method returns. With the field cleared and the new entry chosen, the result is "|" in both cases.

The field is enabled only while the new entry is chosen, so nobody fills it in and then wonders why the comma is still used. SelectedIndexChanged is the right event, since it also fires when the selection changes through the keyboard or through data binding. During binding there may be moments without a selected item, so the test is written as OTHER.Equals(m_delimBox.SelectedItem), which is simply false for null. The text is kept while the field is disabled, so switching to comma and back does not lose the character.

For the layout I put the field to the right of the list, 6 pixels away and at the same top. The encoding row is anchored to the bottom of m_delimBox, so it does not move and the options box needs no extra height. The width still has to be checked with long translated labels, because the row now needs about 31 pixels more. In the Controls collection the field follows directly after the list, which gives it the natural place in the tab order.

I leave two things alone. A custom delimiter equal to the quote character makes a confusing file, but the same clash is possible today by typing a comma as the quote character, so a check belongs to both fields together and needs a message text of its own. A character that the chosen encoding cannot represent is a similar matter for whoever writes the file. The export operation creates this component, fills it with a filter, a type and the items, and hands it to an OK/Cancel dialog; none of those calls changes.

A test should pin down the mapping: each of the five present entries gives its present result, the new entry gives the bar at first, "^" once that is entered, and the bar again when the field is empty. It should also check that the field is disabled at the start, becomes enabled with the new entry and disabled again with any other, and keeps its text meanwhile. The list fills itself through data binding, so the component probably has to be placed on a form before the entries can be selected in such a test.

@@ -29,6 +29,19 @@
         /// Delimiter choice for no delimiter; getDelimiter returns an empty string for it.
         /// </summary>
         public const string NONE = "- none -";
+        /// <summary>
+        /// Delimiter choice for a character of the user's own; getDelimiter takes it from the field
+        /// beside the list.
+        /// </summary>
+        public const string OTHER = "<OTHER>";
+        /// <summary>
+        /// Initial custom delimiter, which also stands in when the custom field is left empty.
+        /// </summary>
+        private const string DEFAULT_OTHER_DELIMITER = "|";
+        /// <summary>
+        /// Holds the custom delimiter; enabled only while OTHER is chosen in the delimiter list.
+        /// </summary>
+        private System.Windows.Forms.TextBox m_otherDelimField;
         private System.Windows.Forms.TextBox m_outputField;
         private System.Windows.Forms.RadioButton m_selectedItems;
         private System.Windows.Forms.RadioButton m_allItems;
@@ -106,16 +119,44 @@
         }
         /// <summary>
         /// Maps the shown entry back to a character: "&lt;TAB&gt;" gives "\t", "&lt;SPACE&gt;"
-        /// gives " ", comma and semicolon give themselves, and "- none -" or anything else gives
-        /// "".
+        /// gives " ", comma and semicolon give themselves, and "&lt;OTHER&gt;" gives the character
+        /// from the field beside the list. "- none -" or anything else gives "".
         /// </summary>
         public System.String getDelimiter() {
+            if (isOtherDelimiterSelected()) return getOtherDelimiter();
             System.String delimeter = com.ms.vjsharp.lang.ObjectImpl.toString(m_delimBox.SelectedItem);
             if (com.ms.vjsharp.lang.StringImpl.equals(delimeter, ",")) return ",";
             if (com.ms.vjsharp.lang.StringImpl.equals(delimeter, ";")) return ";";
             if (com.ms.vjsharp.lang.StringImpl.equals(delimeter, TAB)) return "\t";
             if (com.ms.vjsharp.lang.StringImpl.equals(delimeter, SPACE)) return " ";
             return "";
+        }
+        /// <summary>
+        /// While the list is being bound it may have no selected item; null simply does not match.
+        /// </summary>
+        private bool isOtherDelimiterSelected() {
+            return OTHER.Equals(m_delimBox.SelectedItem);
+        }
+        /// <summary>
+        /// The custom character, or the default one when the field is empty. An export without a
+        /// delimiter has its own entry in the list, so an empty field never means that.
+        /// </summary>
+        private System.String getOtherDelimiter() {
+            if (m_otherDelimField.Text.Length == 0) return DEFAULT_OTHER_DELIMITER;
+            return m_otherDelimField.Text;
+        }
+        /// <summary>
+        /// Keeps the custom field usable only while its entry is chosen. The text stays, so that
+        /// switching to another entry and back does not lose it.
+        /// </summary>
+        private void delimiterChanged(object sender, System.EventArgs e) {
+            m_otherDelimField.Enabled = isOtherDelimiterSelected();
+        }
+        /// <summary>
+        /// Shows the character that is really going to be used when the field was left empty.
+        /// </summary>
+        private void otherDelimiterLeft(object sender, System.EventArgs e) {
+            m_otherDelimField.Text = getOtherDelimiter();
         }
         public System.String getOutputPath() {
             return m_outputField.Text;
@@ -177,6 +218,8 @@
                 + "m_carLabel.left=m_replaceCarriage.left+18,m_carLabel.top=m_replaceCarriage.bottom,"
                 + "m_fieldLabel.left=form.left+6,m_fieldLabel.top=m_quoteField.top,m_fieldLabel.bottom=m_quoteField.bottom,m_quoteField.left=" + label + ".right+6,m_quoteField.top=m_carLabel.bottom+6,"
                 + "m_delimLabel.left=form.left+6,m_delimLabel.top=m_delimBox.top,m_delimLabel.bottom=m_delimBox.bottom,m_delimBox.left=m_quoteField.left,m_delimBox.top=m_quoteField.bottom+6,"
+                // The custom delimiter shares the row of the list, so the rows below do not move.
+                + "m_otherDelimField.left=m_delimBox.right+6,m_otherDelimField.top=m_delimBox.top,"
                 + "m_encodingLabel.left=form.left+6,m_encodingLabel.top=m_encodingBox.top,m_encodingLabel.bottom=m_encodingBox.bottom,m_encodingBox.left=m_quoteField.left,m_encodingBox.top=m_delimBox.bottom+6");
             layoutControl(this, "m_outputLabel.left=form.left,m_outputLabel.top=form.top,m_browseBtn.right=form.right,m_browseBtn.top=m_outputLabel.bottom+2,"
                 + "m_outputField.left=form.left,m_outputField.top=m_browseBtn.top,m_outputField.bottom=m_browseBtn.bottom,m_outputField.right=m_browseBtn.left-6,"
@@ -187,7 +230,9 @@
         /// <summary>
         /// Creates and names every control, with all items checked and the current-selection radio
         /// button disabled until setSelectedItems runs. It limits the quote field to one character
-        /// and fills the delimiter list with its five entries. The encoding comes from the client's
+        /// and fills the delimiter list with its six entries. The custom delimiter field is limited
+        /// to one character as well and stays disabled until the last of these entries is chosen.
+        /// The encoding comes from the client's
         /// default file encoding and falls back to UTF-8 when reading the options throws
         /// IOException.
         /// </summary>
@@ -199,6 +244,7 @@
             m_replaceCarriage = new System.Windows.Forms.CheckBox();
             m_quoteField = new System.Windows.Forms.TextBox();
             m_delimBox = new System.Windows.Forms.ComboBox();
+            m_otherDelimField = new System.Windows.Forms.TextBox();
             m_encodingBox = new com.elrevia.starteam.gui.EncodingChooser();
             m_propChooser = new com.elrevia.starteam.gui.PropertyChooserComponent();
             m_browseBtn = new System.Windows.Forms.Button();
@@ -229,7 +275,16 @@
             m_quoteField.Text = BACKSLASH_STRING;
             m_quoteField.Size = new System.Drawing.Size(25, 25);
             m_delimBox.Name = "m_delimBox";
-            m_delimBox.DataSource = new string[]{COMMA_STRING, SEMICOLON_STRING, TAB, SPACE, NONE};
+            // Only the entries count as a choice; free text belongs in the custom field.
+            m_delimBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            m_delimBox.DataSource = new string[]{COMMA_STRING, SEMICOLON_STRING, TAB, SPACE, NONE, OTHER};
+            m_delimBox.SelectedIndexChanged += new System.EventHandler(delimiterChanged);
+            m_otherDelimField.Name = "m_otherDelimField";
+            m_otherDelimField.MaxLength = 1;
+            m_otherDelimField.Text = DEFAULT_OTHER_DELIMITER;
+            m_otherDelimField.Size = new System.Drawing.Size(25, 25);
+            m_otherDelimField.Enabled = false;
+            m_otherDelimField.Leave += new System.EventHandler(otherDelimiterLeft);
             m_encodingBox.Name = "m_encodingBox";
             m_encodingBox.setEncodings(com.elrevia.starteam.util.Encoding.getWritableEncodings());
             com.elrevia.starteam.util.Encoding encoding = com.elrevia.starteam.util.Encoding.UTF_8;
@@ -269,6 +324,7 @@
             m_optBox.Controls.Add(m_replaceCarriage);
             m_optBox.Controls.Add(m_quoteField);
             m_optBox.Controls.Add(m_delimBox);
+            m_optBox.Controls.Add(m_otherDelimField);
             m_optBox.Controls.Add(m_encodingBox);
             m_optBox.Controls.Add(m_fieldLabel);
             m_optBox.Controls.Add(m_delimLabel);
